Every ArtikelLieferantenSet constructs all nine of its indexes on creation, even when the caller only walks the rows or looks things up by one key. Callers should be able to say, when creating a set, which indexes they want, including none at all, so that only those are constructed. Reading an index that was left out must fail with a clear exception naming it, not hand back null, and callers should be able to ask beforehand whether an index was chosen. Creating a set the way it is done today must still give all nine.

CreateInstance takes only a connection. It looks up the dataset description, creates the dataset and hands it to the internal constructor, which builds the nested index container. InitializeIndices then runs nine constructor calls in a row, each on the parent's DataSet. Nothing along that path lets a caller say that fewer are wanted, so a set created to walk rows gets the same nine objects as one that searches by every key.

How expensive each index is depends on its own class, and I have not measured it. An index over a dataset probably costs something to set up and probably something more to keep current while rows change, but that still has to be checked. The design gap stands regardless: the container makes a decision on the caller's behalf that only the caller can make well.

The choice belongs at creation. The set owns the dataset and builds its indexes from its constructor, so the selection has to be known before InitializeIndicesNestedClass runs. A second CreateInstance that also takes the selection fits this, and the existing one can forward to it with everything selected. Both then share one path for the lookup and the dataset creation.

For the selection I want a flags enum nested in the set, called IndexSelection, with one member per index plus None and All. The nine indexes are a fixed, named group, so combining flags reads naturally at the call site, and the compiler catches a misspelt name where a list of strings would not. Nesting it beside IndicesClass also keeps it from clashing with other types in the namespace. Flags needs the System namespace, as does the exception I intend to throw.

The obvious alternative is to build each index on first read. I decide against it for two reasons. The comment above the getters states that none builds an index lazily, and the container is plainly written around eager construction. Lazy building would also move the moment of construction for everyone who uses a set today, perhaps to after the dataset has been filled, and whether the index classes behave the same at that point is something I would have to check. An explicit selection leaves timing alone for existing callers.

That leaves the question of what a getter does for an index that was not chosen. Returning the field as it stands would yield null, and the failure would surface later, at some search call, with no hint of the cause. So each getter first checks the selection and throws InvalidOperationException with the index name in the message. That is the right exception type because the property itself is valid; it is the state this set was created in that rules it out.

A helper that receives a set from elsewhere may not know how it was created. For that case I make IsSelected public on the container, so such code can choose another route without catching an exception. It tests that all requested bits are present, which also gives a sensible answer for a combination: the result is true only when every index in it was chosen. Asking about None is trivially true, which is harmless.

Take a caller who wants ArtNrAdrNr and StdPreis. Today there is no way to express that, and InitializeIndices assigns all nine fields. With the selection, the two flags are 2 and 64, giving 66. The check for ID computes 66 & 1, which is 0 and not 1, so iDIndex is never constructed. The check for StdPreis computes 66 & 64, which is 64, so that index is built. Reading Indices.StdPreisIndex returns it, while reading Indices.RabGrpNrIndex throws with the text "Index RabGrpNr was not selected when this set was created."

Now take the call with only a connection. It forwards All, which combines the nine flags into 511, so every test in InitializeIndices succeeds. The nine constructors run in the same order as today on the same DataSet, and no getter can throw. The cost to existing callers is a bit test per index at creation and another per property read, which is negligible.

The internal constructor that takes only the dataset should stay, because other code in the assembly may use it; it can chain to the new one with All. The selection has to be stored before InitializeIndicesNestedClass is called, since the container reads it from the parent set while constructing itself. Assigning it as the first statement of the constructor body, after the base constructor, satisfies that. Making the field readonly ensures the container and its parent never disagree about what was built.

Keeping the selection on the set rather than passing it to the container has a further benefit. InitializeIndicesNestedClass is protected and its comment already considers a second call. Because the selection lives on the set, such a call rebuilds the same subset instead of silently falling back to all nine, and the method needs no parameter. The container can read the protected field because it is nested inside the set.

Bits outside the nine known flags can arrive through a deliberate cast or through the ~ operator. Nothing tests for them during construction, so they have no effect there, and I see no need to reject them. None is a legitimate request and builds nothing, which serves a caller who only iterates. In that case the container object still exists, so Indices itself is never null and the failure stays confined to the individual getters.

Several comments would become false. The file header says nine indexes are attached and that every one is constructed, the summary on InitializeIndices says all nine are built, and the getter summary says each getter only returns its field. They all need to describe the selection. The maintenance hint about what adding an index takes must also mention the enum, including All, because forgetting All would leave a new index unbuilt for every existing caller. The summary on the repeat initialisation should say that the selection is kept.

Tests should pin down the compatible path first: a set created with only a connection gives a non-null object from all nine getters. Next, a set created with two flags returns those two and throws InvalidOperationException from the other seven, with the index name in the message. A set created with None should throw from all nine while Indices remains available. Finally, IsSelected should be true for a chosen pair and false when one half of the pair was left out. Pairing each getter with its own flag deserves an individual test, since a swapped flag among such similar names would be easy to overlook.

@@ -1,10 +1,12 @@
 /*
  * Wraps the ArtikelLieferanten dataset as a typed set of ArtikelLieferanten entities and attaches
- * nine named index objects. CreateInstance looks up the dataset description by DS_NAME, creates
- * the dataset and passes it to the internal constructor. The constructor hands the dataset to the
- * base set and then builds an IndicesClass. IndicesClass constructs every index in one pass over
- * the parent's DataSet and exposes each through a getter-only property.
+ * nine named index objects, or only those the caller selects. CreateInstance looks up the dataset
+ * description by DS_NAME, creates the dataset and passes it to the internal constructor. The
+ * constructor hands the dataset to the base set and then builds an IndicesClass. IndicesClass
+ * constructs the selected indexes in one pass over the parent's DataSet and exposes each through
+ * a getter-only property.
  */
+using System;
 using System.Data;
 using RalnoRix.Entities;
 using BpNT;
@@ -20,28 +22,43 @@
 		public static readonly string	DS_NAME = "ArtikelLieferanten" ;
 
 		protected ArtikelLieferantenSet.IndicesClass indices ;
-		/// <summary>
-		/// Each call repeats the lookup and the CreateDataSet call. The constructor is internal, so
-		/// outside this assembly this method is the way to obtain a set.
+		protected readonly IndexSelection	indexSelection ;
+
+		/// <summary>
+		/// Creates a set with all nine indexes.
 		/// </summary>
 		public static ArtikelLieferantenSet CreateInstance( BpnConnection connection ) {
+			return CreateInstance( connection, IndexSelection.All ) ;
+		}
+
+		/// <summary>
+		/// Creates a set with only the selected indexes. Each call repeats the lookup and the
+		/// CreateDataSet call. The constructors are internal, so outside this assembly
+		/// CreateInstance is the way to obtain a set.
+		/// </summary>
+		public static ArtikelLieferantenSet CreateInstance( BpnConnection connection, IndexSelection indexSelection ) {
 			AutoDataSetInfo	dsInfo = connection.GetDataSetInfo( DS_NAME ) ;
 			AutoDataSet	ds = dsInfo.CreateDataSet() ;
 
-			ArtikelLieferantenSet	dst = new ArtikelLieferantenSet( ds ) ;
+			ArtikelLieferantenSet	dst = new ArtikelLieferantenSet( ds, indexSelection ) ;
 			return dst ;
 		}
 
 		internal ArtikelLieferantenSet( AutoDataSet artikellieferantenDataSet )
+			: this( artikellieferantenDataSet, IndexSelection.All ) {
+		}
+
+		internal ArtikelLieferantenSet( AutoDataSet artikellieferantenDataSet, IndexSelection indexSelection )
 			: base( artikellieferantenDataSet ) {
+			this.indexSelection = indexSelection ;
 			// The indices are built only after the base constructor has run, because IndicesClass
 			// reads DataSet from this set.
 			InitializeIndicesNestedClass() ;
 		}
 
 		/// <summary>
-		/// A second call replaces the whole IndicesClass, and index objects taken from the old one
-		/// stay bound to it.
+		/// A second call replaces the whole IndicesClass, keeping the selection, and index objects
+		/// taken from the old one stay bound to it.
 		/// </summary>
 		protected void InitializeIndicesNestedClass() {
 			indices = new ArtikelLieferantenSet.IndicesClass( this ) ;
@@ -51,6 +68,26 @@
 			get {
 				return indices ;
 			}
+		}
+
+		/// <summary>
+		/// Names the indexes a set builds when it is created. The members can be combined.
+		/// </summary>
+		[Flags]
+		public enum IndexSelection
+		{
+			None = 0,
+			ID = 1,
+			ArtNrAdrNr = 2,
+			AdrNrArtNr = 4,
+			BestNr0 = 8,
+			AdrNrBestNr0 = 16,
+			ArtNrBestNr0 = 32,
+			StdPreis = 64,
+			ArtNrStdPreis = 128,
+			RabGrpNr = 256,
+			All = ID | ArtNrAdrNr | AdrNrArtNr | BestNr0 | AdrNrBestNr0 | ArtNrBestNr0
+				| StdPreis | ArtNrStdPreis | RabGrpNr
 		}
 
 		public class IndicesClass
@@ -73,75 +110,106 @@
 			}
 
 			/// <summary>
-			/// All nine indexes are built eagerly on the parent's single DataSet. Adding an index
-			/// takes a field, a line here and a property below.
+			/// True if every index named in the argument was selected when the set was created.
+			/// </summary>
+			public bool IsSelected( IndexSelection index ) {
+				return ( this.parentSet.indexSelection & index ) == index ;
+			}
+
+			private void CheckSelected( IndexSelection index ) {
+				if( !IsSelected( index ) )
+					throw new InvalidOperationException( "Index " + index + " was not selected when this set was created." ) ;
+			}
+
+			/// <summary>
+			/// The selected indexes are built eagerly on the parent's single DataSet. Adding an
+			/// index takes an IndexSelection member that is also part of All, a field, an entry
+			/// here and a property below.
 			/// </summary>
 			protected void InitializeIndices() {
-				this.iDIndex = new ArtikelLieferantenSetIDIndex( this.parentSet.DataSet ) ;
-				this.artNrAdrNrIndex = new ArtikelLieferantenSetArtNrAdrNrIndex( this.parentSet.DataSet ) ;
-				this.adrNrArtNrIndex = new ArtikelLieferantenSetAdrNrArtNrIndex( this.parentSet.DataSet ) ;
-				this.bestNr0Index = new ArtikelLieferantenSetBestNr0Index( this.parentSet.DataSet ) ;
-				this.adrNrBestNr0Index = new ArtikelLieferantenSetAdrNrBestNr0Index( this.parentSet.DataSet ) ;
-				this.artNrBestNr0Index = new ArtikelLieferantenSetArtNrBestNr0Index( this.parentSet.DataSet ) ;
-				this.stdPreisIndex = new ArtikelLieferantenSetStdPreisIndex( this.parentSet.DataSet ) ;
-				this.artNrStdPreisIndex = new ArtikelLieferantenSetArtNrStdPreisIndex( this.parentSet.DataSet ) ;
-				this.rabGrpNrIndex = new ArtikelLieferantenSetRabGrpNrIndex( this.parentSet.DataSet ) ;
+				if( IsSelected( IndexSelection.ID ) )
+					this.iDIndex = new ArtikelLieferantenSetIDIndex( this.parentSet.DataSet ) ;
+				if( IsSelected( IndexSelection.ArtNrAdrNr ) )
+					this.artNrAdrNrIndex = new ArtikelLieferantenSetArtNrAdrNrIndex( this.parentSet.DataSet ) ;
+				if( IsSelected( IndexSelection.AdrNrArtNr ) )
+					this.adrNrArtNrIndex = new ArtikelLieferantenSetAdrNrArtNrIndex( this.parentSet.DataSet ) ;
+				if( IsSelected( IndexSelection.BestNr0 ) )
+					this.bestNr0Index = new ArtikelLieferantenSetBestNr0Index( this.parentSet.DataSet ) ;
+				if( IsSelected( IndexSelection.AdrNrBestNr0 ) )
+					this.adrNrBestNr0Index = new ArtikelLieferantenSetAdrNrBestNr0Index( this.parentSet.DataSet ) ;
+				if( IsSelected( IndexSelection.ArtNrBestNr0 ) )
+					this.artNrBestNr0Index = new ArtikelLieferantenSetArtNrBestNr0Index( this.parentSet.DataSet ) ;
+				if( IsSelected( IndexSelection.StdPreis ) )
+					this.stdPreisIndex = new ArtikelLieferantenSetStdPreisIndex( this.parentSet.DataSet ) ;
+				if( IsSelected( IndexSelection.ArtNrStdPreis ) )
+					this.artNrStdPreisIndex = new ArtikelLieferantenSetArtNrStdPreisIndex( this.parentSet.DataSet ) ;
+				if( IsSelected( IndexSelection.RabGrpNr ) )
+					this.rabGrpNrIndex = new ArtikelLieferantenSetRabGrpNrIndex( this.parentSet.DataSet ) ;
 			}
 
 			/// <summary>
-			/// Each getter only returns the field set in InitializeIndices, and none builds an
-			/// index lazily.
+			/// Each getter returns the field set in InitializeIndices, and none builds an index
+			/// lazily. Reading an index that was not selected throws InvalidOperationException.
 			/// </summary>
 			public ArtikelLieferantenSetIDIndex	IDIndex {
 				get {
+					CheckSelected( IndexSelection.ID ) ;
 					return this.iDIndex ;
 				}
 			}
 
 			public ArtikelLieferantenSetArtNrAdrNrIndex	ArtNrAdrNrIndex {
 				get {
+					CheckSelected( IndexSelection.ArtNrAdrNr ) ;
 					return this.artNrAdrNrIndex ;
 				}
 			}
 
 			public ArtikelLieferantenSetAdrNrArtNrIndex	AdrNrArtNrIndex {
 				get {
+					CheckSelected( IndexSelection.AdrNrArtNr ) ;
 					return this.adrNrArtNrIndex ;
 				}
 			}
 
 			public ArtikelLieferantenSetBestNr0Index	BestNr0Index {
 				get {
+					CheckSelected( IndexSelection.BestNr0 ) ;
 					return this.bestNr0Index ;
 				}
 			}
 
 			public ArtikelLieferantenSetAdrNrBestNr0Index	AdrNrBestNr0Index {
 				get {
+					CheckSelected( IndexSelection.AdrNrBestNr0 ) ;
 					return this.adrNrBestNr0Index ;
 				}
 			}
 
 			public ArtikelLieferantenSetArtNrBestNr0Index	ArtNrBestNr0Index {
 				get {
+					CheckSelected( IndexSelection.ArtNrBestNr0 ) ;
 					return this.artNrBestNr0Index ;
 				}
 			}
 
 			public ArtikelLieferantenSetStdPreisIndex	StdPreisIndex {
 				get {
+					CheckSelected( IndexSelection.StdPreis ) ;
 					return this.stdPreisIndex ;
 				}
 			}
 
 			public ArtikelLieferantenSetArtNrStdPreisIndex	ArtNrStdPreisIndex {
 				get {
+					CheckSelected( IndexSelection.ArtNrStdPreis ) ;
 					return this.artNrStdPreisIndex ;
 				}
 			}
 
 			public ArtikelLieferantenSetRabGrpNrIndex	RabGrpNrIndex {
 				get {
+					CheckSelected( IndexSelection.RabGrpNr ) ;
 					return this.rabGrpNrIndex ;
 				}
 			}
